Game objects in the caverns often need to know whether a block, or a point in screen space, is currently on screen, for example to skip drawing or to stop a sprite at the edge. The screen manager exposes the raw bounds, but not that question. Each caller has to combine the block rectangle, the current zoom and the rotation-aware translation on its own, and can easily get the edges wrong. Every screen manager should offer a single, consistent visibility check for a column and row, for a block position and for a screen position, with no extra work from each implementation.

The interface describes the screen in two coordinate systems. Screen space is given by MinX, MaxX, MinY and MaxY. Block space is given by BlockMinX through BlockMaxY, BlocksWidth, BlocksHeight and BlocksRectangle. The Translate overloads map a Vector2 to a column and row, and back, taking the current zoom and orientation into account. What is missing is the question a game object actually asks: is this thing on screen right now? A caller who wants that today has to pick one of the bounds properties and guess whether its max is inclusive. It also has to remember that after a rotation a raw screen position has to go through Translate before it means anything in block terms.

The obvious place for the answer would be new members on the interface. That breaks every implementer, though. ScreenManager implements IScreenManager, and it would stop compiling until it grew the same members. Default interface members would avoid that, but they need a newer language version than this XNA-style code base probably targets. So I put the check in a static extension class in this file, written only in terms of members the interface already has. Every current and future IScreenManager gets the behaviour for free, and the logic exists in one place instead of being copied into each implementation.

For the semantics I rest on BlocksRectangle rather than the individual Min/Max properties. The Rectangle type has a well-defined Contains(int, int): x >= X and x < X + Width, and the same for y. That makes the rule half-open with no guessing on my part. The Min/Max comments do not say whether the maximum is inclusive, and building on them would bake an assumption into every caller. I spell this out in a remark on BlocksRectangle, so anyone reading the interface knows which edge counts as inside.

There are three overloads. The column-and-row form is the core and asks BlocksRectangle.Contains directly. The BlockVector2 form passes its Col and Row to the first. ScreenManager already calls Translate(blockPosition.Col, blockPosition.Row, out position), so those members convert to int. The Vector2 form first calls Translate(position, out col, out row) and then runs the same test. Because of that, a screen position is judged after zoom and rotation have been applied, exactly as the manager itself sees it. This relies on the column and row from Translate sharing the coordinate system of BlocksRectangle. Both are documented as block or col*row coordinates of the screen, so that is probably so, but I still have to check it against ScreenManager.

Take an example where BlocksRectangle is (0, 0, 32, 24). Today a caller comparing col <= BlockMaxX may accept or reject column 32, depending on what BlockMaxX holds. With the new check, IsVisible(31, 23) is true, and IsVisible(32, 0) and IsVisible(-1, 5) are false, because Contains is half-open. For a Vector2 near the right edge, the answer now depends on which column Translate puts it in, so a rotated or zoomed screen gives the answer that matches what is drawn.

Edge cases follow from the same rule. Negative columns or rows are outside whenever the rectangle starts at zero. An empty rectangle, which could occur at an odd zoom, reports nothing as visible, and that is the honest answer. I add no null check on the manager. Every call site already holds a live manager, and a null would fail inside the first member access anyway, just as calling the interface directly does today. If ScreenManager, or a later implementer, ever defines an instance method with the same signature, C# prefers the instance method. That is acceptable and does not change any existing caller.

Nothing existing changes. No member of the interface is renamed or altered, and Willy's IsWholeBlock calls, the Translate calls in the animations and the solar generator, and the zoom and rotation calls from GameScreen all compile and behave as before. Apart from the new class, the only other touches are the class-level remarks, which now mention visibility along with dimensions, orientation and zoom, and the remark on BlocksRectangle.

A test should use a fake IScreenManager with a fixed BlocksRectangle. It should pin down that the top-left corner is inside and the cell just past the right and bottom edges is outside. It should show that the BlockVector2 and column-and-row overloads agree. It should also check that the Vector2 overload follows whatever the fake's Translate returns, including a translation that simulates a rotated screen.

@@ -5,7 +5,10 @@
 namespace MisaRia.Games.Library
 {
     /// <summary> A screen manager. </summary>
-    /// <remarks> Manages screen dimensions, orientation, and zoom. </remarks>
+    /// <remarks>
+    /// Manages screen dimensions, orientation, and zoom.
+    /// Visibility checks are provided by <see cref="ScreenManagerExtensions"/>.
+    /// </remarks>
     public interface IScreenManager
     {
         /// <summary>
@@ -107,6 +110,10 @@
         /// <summary>
         /// The <see cref="Rectangle"/> of the screen in block coordinates.
         /// </summary>
+        /// <remarks>
+        /// A block is on screen when the rectangle contains it: the left and top
+        /// edges are inside, the right and bottom edges are outside.
+        /// </remarks>
         Rectangle BlocksRectangle { get; }
         /// <summary>
         /// Indicates whether a screen coordinate is a whole block.
@@ -195,4 +202,44 @@
         /// <param name="position">The position.</param>
         void Translate(int col, int row, out Vector2 position);
     }
+
+    /// <summary> Visibility helpers for an <see cref="IScreenManager"/>. </summary>
+    public static class ScreenManagerExtensions
+    {
+        /// <summary>
+        /// Indicates whether a col*row coordinate is currently on screen.
+        /// </summary>
+        /// <param name="manager">The screen manager.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="row">The row.</param>
+        /// <returns><c>true</c> if the block lies within <see cref="IScreenManager.BlocksRectangle"/>.</returns>
+        public static bool IsVisible(this IScreenManager manager, int col, int row)
+        {
+            return manager.BlocksRectangle.Contains(col, row);
+        }
+
+        /// <summary>
+        /// Indicates whether a block position is currently on screen.
+        /// </summary>
+        /// <param name="manager">The screen manager.</param>
+        /// <param name="blockPosition">The <see cref="BlockVector2"/>.</param>
+        /// <returns><c>true</c> if the block lies within <see cref="IScreenManager.BlocksRectangle"/>.</returns>
+        public static bool IsVisible(this IScreenManager manager, BlockVector2 blockPosition)
+        {
+            return IsVisible(manager, blockPosition.Col, blockPosition.Row);
+        }
+
+        /// <summary>
+        /// Indicates whether a position is currently on screen, taking the current zoom and orientation into account.
+        /// </summary>
+        /// <param name="manager">The screen manager.</param>
+        /// <param name="position">The position.</param>
+        /// <returns><c>true</c> if the translated block lies within <see cref="IScreenManager.BlocksRectangle"/>.</returns>
+        public static bool IsVisible(this IScreenManager manager, Vector2 position)
+        {
+            int col, row;
+            manager.Translate(position, out col, out row);
+            return IsVisible(manager, col, row);
+        }
+    }
 }
